A dynamic LogicObject always paints both mesh subobjects with the same ActiveMaterial during its active phase. Meshes whose second subobject needs its own highlight cannot be configured. Types need an optional separate active material for the second subobject. Existing types must look exactly as they do today.

In OnTick, when Counter first reaches RandomValue, the object makes its first attached mesh visible and sets SubObjects[ 0 ] to Type.ActiveMaterial. If Type.BaseMaterial2 is not empty, it also sets SubObjects[ 1 ] to that same Type.ActiveMaterial. In the second phase the two subobjects do get different materials, BaseMaterial and BaseMaterial2. So a type can give its second subobject a distinct resting look but not a distinct active look. That is a gap in the settings the type already models.

I want to add a serialized string setting next to ActiveMaterial on LogicObjectType, empty by default. The active-phase branch then uses it for SubObjects[ 1 ] when it is set, and falls back to ActiveMaterial when it is empty. I prefer an empty-means-fallback rule over making the new field required or copying ActiveMaterial into it. With the fallback, every existing type file loads unchanged and behaves as before. It also matches how BaseMaterial2 already treats an empty string as "not used". The new setting only matters inside the existing BaseMaterial2 != "" check. A type without a second base material never touches SubObjects[ 1 ], so the new value is ignored there, and the doc comment says so.

Here is an example type with BaseMaterial2 "Stone2" and ActiveMaterial "Glow". With the new value left empty, the first phase gives SubObjects[ 0 ] "Glow" and SubObjects[ 1 ] "Glow", as today. With the new value set to "Glow2", SubObjects[ 0 ] gets "Glow" and SubObjects[ 1 ] gets "Glow2". The second phase still restores "Stone2" in both cases. RotationPlatformType derives from LogicObjectType and RotationPlatform calls base.OnTick, so platforms inherit the option too. Their own SubObjects[ 0 ] switching is untouched.

The stored format only gains an optional field with an empty default, so saved types keep loading. A test should cover two cases. A type with BaseMaterial2 and the new setting should show the new material on SubObjects[ 1 ] after the first wait and BaseMaterial2 after the second. A type that leaves it empty should still show ActiveMaterial on both subobjects.

@@ -95,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// Shown on the second mesh subobject during the active phase; when left empty,
+		/// ActiveMaterial is used there too. Ignored while BaseMaterial2 is empty.
+		/// </summary>
+		[FieldSerialize]
+		string activeMaterial2 = "";
+		[DefaultValue( "" )]
+		public string ActiveMaterial2
+		{
+			get { return activeMaterial2; }
+			set { activeMaterial2 = value; }
+		}
+
+		/// <summary>
 		/// When true, OnPostCreate2 starts the "root" animation.
 		/// </summary>
 		[FieldSerialize]
@@ -314,7 +327,12 @@
 							attachedMesh.MeshObject.SubObjects[ 0 ].MaterialName = Type.ActiveMaterial;
 							if( Type.BaseMaterial2 != "" )
 							{
-								attachedMesh.MeshObject.SubObjects[ 1 ].MaterialName = Type.ActiveMaterial;
+								string activeMaterial2 = Type.ActiveMaterial2;
+								if( activeMaterial2 == "" )
+								{
+									activeMaterial2 = Type.ActiveMaterial;
+								}
+								attachedMesh.MeshObject.SubObjects[ 1 ].MaterialName = activeMaterial2;
 							}
 							Activated = true;
 						}
